When a second tournament result reaches the winner panel before the first one's ten seconds are up, the first result's countdown still runs and hides the panel early. Even a first-place result, which is meant to stay up, disappears that way. Each result should own its time on screen: a new one replaces the old icon, text and countdown together, and first place stays. If a result cannot be put together, the previous one should remain complete, icon included. Disposing the panel should also end any countdown still running. Wording, colours, icons and the ten seconds stay the same.

AddMessage does three jobs in one callback on the main thread. It picks an icon, builds a long formatted text, and, for any rank other than "1", starts a ten-second delay that ends in HideWinnerControl. The trouble is in the third job. The delay is a bare Task.Delay(10000) with a continuation, and nothing keeps hold of it. The comment beside it says so plainly: the delay is not cancelled, and each call schedules its own hide.

That is harmless as long as a panel shows one result in its life. It goes wrong as soon as a second result arrives while the first is still counting. The continuation knows nothing about which message it belongs to, so it hides whatever is on the panel when it fires. The rule that first place is never hidden then holds only when no earlier result is still counting.

Take rank "2" with amount "150" at second 0, then rank "1" with amount "500" at second 8. Under the present lines the second call sets TourneyWinner1.png, fills in the text and schedules nothing, because the rank is "1". At second 10 the first call's continuation runs and the first-place result vanishes after two seconds. With the new lines, the second call drops the first countdown before it shows anything, so nothing is left to fire and the panel stays up.

The same thing happens in a milder form between two ordinary results. Rank "4" with "20" at second 0 and rank "5" with "0" at second 6 means the better-luck text is hidden at second 10, after four seconds instead of ten. With the new lines its own countdown is the only one alive, and it ends at second 16.

There is a second way in which two results mix. The icon is written to WinnerImageSource at the very start, before any text exists, while the label is assigned at the end. Building the text can throw: a null WinningAmount passes the comparison with "0" and then fails on Replace. In that case the catch block logs the message, but the icon has already changed. A null amount with rank "1" leaves the first-place icon beside the previous player's text.

So I want the method to work in two steps: prepare everything, then apply everything. The icon choice goes into a local variable, winnerIcon, which starts at the default image and follows exactly the same tests as now. The text is built into frmtstr as before. Only when both exist do I cancel the old countdown, set WinnerImageSource and assign the label. If preparation fails, the earlier result keeps its icon, its text and its remaining time, which is the sensible reading of a failed update.

To make that order easy to see, I also want the text building to be shorter. Ten span blocks of six lines each push the start and the end of the method far apart, and the order of the steps is now what matters. A small AddSpan helper that takes the text, colour and font size reduces each block to one call. The texts, translation keys, leading spaces, colours and sizes carry over one for one, as does the order of the spans, including the currency conversion with its "PRIZE OF [" replacement.

For the countdown itself I considered a simple counter: raise it on each message and let the continuation compare. That would give the right visible result, but every old delay would still run to its end and keep the panel reachable for that time. A CancellationTokenSource held in a field ends the delay itself and gives disposal something to stop. It needs System.Threading, which is part of the standard library, so one more using is enough.

Cancelling the delay alone does not close every gap. The delay can finish on a pool thread at the moment a new result is being applied on the main thread, and by then there is no delay left to cancel. ScheduleHide therefore posts the hide to the main thread and checks the token again there. AddMessage also does its work on the main thread, so the two cannot interleave: either the hide has gone ahead, or the cancellation is seen and the hide is skipped. HideWinnerControl does run its own one-millisecond animation, so a very small window remains after it starts, and I accept that.

CancelPendingHide takes the source out of the field with Interlocked.Exchange, then cancels and disposes it. I use the exchange because Dispose may be called from a thread other than the main one, and two callers must not both dispose the same source. When nothing is pending the field is null and the method does nothing, so the first message on a new panel needs no special case. A countdown that has already fired leaves its source in the field until the next message or disposal, and cancelling it then has no effect.

Disposal is the one place where a caller could notice something beyond the fix itself. Today a panel disposed in the middle of its countdown is still hidden when the delay runs out. With this change it is left as it is. Code that disposes a panel probably also takes it off the page, so nothing should depend on the late hide, but it still has to be checked. I add no guard for a message that is posted before disposal and runs after it, since that is a separate question.

I deliberately do not make AddMessage show the panel again. The summary on HideWinnerControl says that nothing in the class sets IsVisible back to true, so whoever reuses a hidden panel probably handles that already. Changing it here would mix a new behaviour into a timing fix. AddMessage keeps its signature and still returns before the panel updates, so existing calls compile and behave as before for a single result.

Two comments stop being true and have to follow. The one on WinnerImageSourceProperty says that AddMessage resets to the default before choosing a rank icon, and now there is no reset, only a default choice. The one above the rank check says the delay is not cancelled. The summary of AddMessage should also state the new promise, because a reader needs to know that a later result ends the earlier countdown.

A test should pin down the overlap cases. Rank "2" followed within ten seconds by rank "1" must leave the panel visible past the first deadline. Two ordinary results six seconds apart must hide ten seconds after the second, not the first. A null amount after a good result must leave both WinnerImageSource and the label text as they were. A single rank "3" with "50" must still show TourneyWinner3.png and hide after ten seconds, and rank "3" with "0" must still show the default icon. Disposing during a countdown must leave IsVisible unchanged.

@@ -9,6 +9,7 @@
 using BraroDex.UtilityClasses;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Runtime.InteropServices;
@@ -38,6 +39,17 @@
     public class TourneyWinnerPanel : Grid, IDisposable
     {
       CurrencyConverter ObjCurrencyConverter = new CurrencyConverter();
+
+      /// <summary>
+      /// How long a result other than first place stays up before the panel hides itself.
+      /// </summary>
+      private const int AutoHideMilliseconds = 10000;
+
+      /// <summary>
+      /// Countdown of the result now on the panel; null when none was started or it was dropped.
+      /// </summary>
+      private CancellationTokenSource pendingHide;
+
       public TourneyWinnerPanel()
       {
         // Makes the panel its own binding context, so the WinIcon binding to "WinnerImageSource"
@@ -52,8 +64,8 @@
       }
 
       /// <summary>
-      /// Defaults to the neutral icon; AddMessage resets to this same value before choosing a rank
-      /// icon.
+      /// Defaults to the neutral icon; AddMessage uses this same value for every result that has no
+      /// rank icon.
       /// </summary>
       public static readonly BindableProperty WinnerImageSourceProperty =
        BindableProperty.Create(nameof(WinnerImageSource), typeof(string), typeof(TourneyWinnerPanel), "TourneyWinnerDefault.png", BindingMode.TwoWay);
@@ -127,7 +139,8 @@
       /// label or icon updates. The tests compare strings exactly: only WinningAmount equal to "0"
       /// counts as no prize, so "0.00" is treated as a prize. For example, rank "2" with amount
       /// "150" shows TourneyWinner2.png, adds the prize and ticket spans, and hides the panel after
-      /// ten seconds.
+      /// ten seconds. A later result replaces the earlier one whole, including its countdown, and a
+      /// result whose text cannot be built leaves the earlier one as it was.
       /// </summary>
       public void AddMessage(string Tourname, string WinningAmount, string MyRank)
       {
@@ -136,21 +149,22 @@
         {
           try
           {
-            // Resetting first stops a rank icon from an earlier call from staying up for a
-            // non-prize result or a rank above 3.
-            WinnerImageSource = "TourneyWinnerDefault.png";
+            // The icon is only chosen here and shown further down, once the text is ready too, so
+            // a failure in between cannot pair a new icon with an old message. A non-prize result
+            // or a rank above 3 keeps the default.
+            string winnerIcon = "TourneyWinnerDefault.png";
             if (WinningAmount != "0")
             {
                 if (MyRank == "1")
                 {
-                    WinnerImageSource = "TourneyWinner1.png";
+                    winnerIcon = "TourneyWinner1.png";
                 }else if (MyRank == "2")
                 {
-                    WinnerImageSource = "TourneyWinner2.png";
+                    winnerIcon = "TourneyWinner2.png";
                 }
                 else if (MyRank == "3")
                 {
-                    WinnerImageSource = "TourneyWinner3.png";
+                    winnerIcon = "TourneyWinner3.png";
                 }
             }
                 
@@ -158,96 +172,48 @@
                     // Spans are appended in reading order: greeting with the user's email, thanks,
                     // tournament name, placement text, then the rank.
                     var frmtstr = new FormattedString();
-                    frmtstr.Spans.Add(new Span()
-                    {
-                        Text = App.translateExtension.TranslateTextValue("TourWinnerDear") + App.objMainUserViewModel.UserEmail + "\n\n",
-                        TextColor = Color.FromHex("#FFD00A"),
-                        FontSize = App.DefaultFontSize12
-                    });
-
-                    frmtstr.Spans.Add(new Span()
-                    {
-                        Text = App.translateExtension.TranslateTextValue("TourWinnerThankYou"),
-                        TextColor = Color.White,
-                        FontSize = App.DefaultFontSize11
-                    });
-
-                    frmtstr.Spans.Add(new Span()
-                    {
-                        Text = " " + Tourname,
-                        TextColor = Color.FromHex("#289FF2"),
-                        FontSize = App.DefaultFontSize11
-                    });
-
-                    frmtstr.Spans.Add(new Span()
-                    {
-                        Text = " " + App.translateExtension.TranslateTextValue("TourWinnerYouplaced") + " ",
-                        TextColor = Color.White,
-                        FontSize = App.DefaultFontSize11
-                    });
-
-                    frmtstr.Spans.Add(new Span()
-                    {
-                        Text = MyRank,
-                        TextColor = Color.FromHex("#289FF2"),
-                        FontSize = App.DefaultFontSize11
-                    });
+                    AddSpan(frmtstr, App.translateExtension.TranslateTextValue("TourWinnerDear") + App.objMainUserViewModel.UserEmail + "\n\n", Color.FromHex("#FFD00A"), App.DefaultFontSize12);
+
+                    AddSpan(frmtstr, App.translateExtension.TranslateTextValue("TourWinnerThankYou"), Color.White, App.DefaultFontSize11);
+
+                    AddSpan(frmtstr, " " + Tourname, Color.FromHex("#289FF2"), App.DefaultFontSize11);
+
+                    AddSpan(frmtstr, " " + App.translateExtension.TranslateTextValue("TourWinnerYouplaced") + " ", Color.White, App.DefaultFontSize11);
+
+                    AddSpan(frmtstr, MyRank, Color.FromHex("#289FF2"), App.DefaultFontSize11);
 
                     if (WinningAmount != "0")
                     {
-                        frmtstr.Spans.Add(new Span()
-                        {
-                            Text = " " + App.translateExtension.TranslateTextValue("TourWinnerIntheTour"),
-                            TextColor = Color.White,
-                            FontSize = App.DefaultFontSize11
-                        });
+                        AddSpan(frmtstr, " " + App.translateExtension.TranslateTextValue("TourWinnerIntheTour"), Color.White, App.DefaultFontSize11);
 
 
                         // Rewrites the text "PRIZE OF [" in the amount before passing it to the
                         // converter, then appends App.CurrencySymbol to the cast result.
-                        frmtstr.Spans.Add(new Span()
-                        {
-                          Text = " " + (string)ObjCurrencyConverter.Convert(WinningAmount.Replace("PRIZE OF [", "Premio del dia ["), typeof(string), null, App.CustCultureInfo) + App.CurrencySymbol,
-                            TextColor = Color.FromHex("#289FF2"),
-                            FontSize = App.DefaultFontSize11
-                        });
-
-                        frmtstr.Spans.Add(new Span()
-                        {
-                            Text = " " + App.translateExtension.TranslateTextValue("TourWinnerYUnTicket"),
-                            TextColor = Color.White,
-                            FontSize = App.DefaultFontSize11
-                        });
-
-                        frmtstr.Spans.Add(new Span()
-                        {
-                            Text = " " + App.translateExtension.TranslateTextValue("TourWinnerDepositAccount"),
-                            TextColor = Color.White,
-                            FontSize = App.DefaultFontSize11
-                        });
+                        AddSpan(frmtstr, " " + (string)ObjCurrencyConverter.Convert(WinningAmount.Replace("PRIZE OF [", "Premio del dia ["), typeof(string), null, App.CustCultureInfo) + App.CurrencySymbol, Color.FromHex("#289FF2"), App.DefaultFontSize11);
+
+                        AddSpan(frmtstr, " " + App.translateExtension.TranslateTextValue("TourWinnerYUnTicket"), Color.White, App.DefaultFontSize11);
+
+                        AddSpan(frmtstr, " " + App.translateExtension.TranslateTextValue("TourWinnerDepositAccount"), Color.White, App.DefaultFontSize11);
                     }
                     else
                     {
                         // A zero amount replaces all the prize spans with a single better-luck
                         // message.
-                        frmtstr.Spans.Add(new Span()
-                        {
-                            Text = " " + App.translateExtension.TranslateTextValue("TourWinnerInTourBetterluckNextTime"),
-                            TextColor = Color.White,
-                            FontSize = App.DefaultFontSize11
-                        });
+                        AddSpan(frmtstr, " " + App.translateExtension.TranslateTextValue("TourWinnerInTourBetterluckNextTime"), Color.White, App.DefaultFontSize11);
                     }
+
+                    // From here on the new result takes over whole: the earlier countdown goes
+                    // first, then the icon and the text change together.
+                    CancelPendingHide();
+                    WinnerImageSource = winnerIcon;
                     this.lblMessage.FormattedText = frmtstr;
 
 
-                   // The rank-1 panel is never auto-hidden here. The delay is not cancelled, so
-                   // each call to AddMessage schedules its own hide.
+                   // The rank-1 panel is never auto-hidden here. Any other result gets a
+                   // countdown of its own, which the next result drops.
                    if (MyRank != "1")
                    {
-                       Task.Delay(10000).ContinueWith((t) =>
-                       {
-                           this.HideWinnerControl();
-                       });
+                       ScheduleHide();
                    }
                    
 
@@ -263,6 +229,59 @@
       }
 
       /// <summary>
+      /// Appends one piece of text with its own colour and size to the message being built.
+      /// </summary>
+      private static void AddSpan(FormattedString message, string text, Color textColor, double fontSize)
+      {
+        message.Spans.Add(new Span()
+        {
+          Text = text,
+          TextColor = textColor,
+          FontSize = fontSize
+        });
+      }
+
+      /// <summary>
+      /// Starts the countdown for the result now on the panel. The caller drops any earlier
+      /// countdown first.
+      /// </summary>
+      private void ScheduleHide()
+      {
+        this.pendingHide = new CancellationTokenSource();
+        CancellationToken hideToken = this.pendingHide.Token;
+
+        Task.Delay(AutoHideMilliseconds, hideToken).ContinueWith((t) =>
+        {
+          if (t.IsCanceled)
+            return;
+
+          // The token is checked again on the main thread, where results are applied, so a result
+          // that arrives just as the delay runs out is not hidden in place of the old one.
+          Device.BeginInvokeOnMainThread(() =>
+          {
+            if (!hideToken.IsCancellationRequested)
+            {
+              this.HideWinnerControl();
+            }
+          });
+        });
+      }
+
+      /// <summary>
+      /// Drops the running countdown, if there is one. The exchange makes sure that only one caller
+      /// gets to cancel and dispose it, since Dispose may come from another thread.
+      /// </summary>
+      private void CancelPendingHide()
+      {
+        CancellationTokenSource hideSource = Interlocked.Exchange(ref this.pendingHide, null);
+        if (hideSource != null)
+        {
+          hideSource.Cancel();
+          hideSource.Dispose();
+        }
+      }
+
+      /// <summary>
       /// Runs a one-millisecond linear animation whose callback sets IsVisible to false. Nothing in
       /// this class sets it back to true. Starting another animation under the same
       /// "HIDEWINNERPANEL" name replaces the one already running.
@@ -319,6 +338,8 @@
 
         if (disposing)
         {
+          // A running countdown would otherwise keep the panel alive and hide it after disposal.
+          CancelPendingHide();
           handle.Dispose();
         }
 
